When we answer a control-data request, the conversion to the device message always carries both Result and SelectionData. If an application refuses or fails a request, any SelectionData still held by its answer object goes to the device with the failure. The only way round this is to clear the data on the application's own object first. We want callers to be able to produce a reply that carries the Result alone, leaving the answer object untouched. Existing conversions must keep returning Result and SelectionData exactly as they do today.

ToResMessage takes a ResGetControlData answer and builds a DevResExtGetControlData message. Its string table has exactly two rows, one for Result and one for SelectionData, and both are handed to CopyValue.CopyTo every time. Nothing in the signature lets a caller say that only the outcome matters, so the choice of what the device receives is fixed inside the method.

That is awkward when the answer is a refusal or an error. The answer object may well have been filled before the failure was noticed, and its SelectionData then travels along with a Result that says the request did not succeed. A caller who wants to prevent this has to clear SelectionData on the input before converting. That changes an object the application may still be using, for instance to show or retry the selection, and it puts knowledge of the message mapping into the calling code.

The table is the natural place to solve this. What reaches the message is decided by which rows are present, so a table with only the Result row expresses a result-only reply directly. The alternative of running the full copy and then blanking SelectionData on the output is worse: it does work only to undo it, and it needs me to reach into the message type by property, which this code otherwise leaves to the path strings and CopyValue.

I also considered having ToResMessage look at Result and drop SelectionData by itself when the outcome is a failure. I don't want that. This method copies Result without interpreting it, and an application could legitimately send selection data with a warning or a partial outcome. Deciding here would silently change replies that go out today. The caller knows why it is answering, so the caller should choose.

For the shape of the choice I prefer a separately named method, ToResMessageResultOnly, over a boolean on ToResMessage. An optional parameter would leave ordinary calls compiling, but it would break any place that passes the method as a delegate, and a bare true at a call site says little. With its own name, the existing signature stays as it is and the intent is readable where it is used. Both methods need the same target construction and the same CopyTo call, so I move those into a private CreateResMessage that receives the table, and each public method only states its rows.

Take an answer whose Result describes a refusal and whose SelectionData still holds two entries. Under the present lines the only conversion available is ToResMessage, and the message comes back with the refusal and both entries. Under the new lines ToResMessage gives that same message, because it passes the same two rows in the same order and with the same true flag. ToResMessageResultOnly gives a message with the refusal in Result, and its SelectionData stays whatever the DevResExtGetControlData constructor leaves there, which is probably null. For an answer that succeeded and carries two entries, callers keep using ToResMessage and nothing differs.

The edge cases are few. If the answer has no SelectionData at all, the two methods should give equivalent messages, assuming CopyTo treats an absent source value as nothing to copy; that is worth checking in CopyValue. The one-row table also relies on CopyTo walking however many rows it is given. It probably does, since the table is passed without a count, but I would confirm that too. The new path never assigns to the input, so the application's SelectionData remains available afterwards.

Some comments have to follow. The header says each static method builds a table, creates a target and calls CopyTo once; with the shared helper that is true of each conversion but no longer of each method, and it should mention the reply with the Result alone. The summary of ToResMessage should say what it carries, so that the two methods can be told apart. The remark beside the true flag now has to hold for either table.

A test should pin down three things. ToResMessage on an answer with both parts filled still yields both. ToResMessageResultOnly on the same answer yields the same Result and a SelectionData equal to that of a freshly constructed message. And after the second call the input still has its SelectionData, since not having to clear it is the reason for the method. No caller has to change; those sending refusals can switch over when it suits them.

@@ -1,8 +1,9 @@
 /*
  * Converts the control-data exchange. DevReqExtGetControlData requests become ReqGetControlData
- * objects, and ResGetControlData answers become DevResExtGetControlData replies. Each static
- * method pairs property names in a string table, creates an empty target and calls
- * CopyValue.CopyTo once, and no state is kept between calls.
+ * objects, and ResGetControlData answers become DevResExtGetControlData replies, either with
+ * Result and SelectionData or with the Result alone. Each conversion pairs property names in a
+ * string table, creates an empty target and calls CopyValue.CopyTo once, and no state is kept
+ * between calls.
  */
 using System;
 using System.Collections.Generic;
@@ -50,7 +51,7 @@
             return output;
         }
         /// <summary>
-        /// Convert from ResGetControlData to Message.
+        /// Convert from ResGetControlData to Message, with Result and SelectionData.
         /// </summary>
         /// <param name="input">cIF.ResGetControlDataNS.ResGetControlData.</param>
         /// <returns>cMSG.DevResExtGetControlDataNS.DevResExtGetControlData.</returns>
@@ -58,15 +59,47 @@
             cIF.ResGetControlDataNS.ResGetControlData input)
         {
             // Only Result and SelectionData are returned. The message name is kept in the left
-            // column even though the message is the output here.
+            // column even though the message is the output here. ToResMessageResultOnly has its
+            // own table, so a new property of the answer needs a row in this one only.
             string[,] attributeMap =
             {
                 { "DevResExtGetControlData.Result", "ResGetControlData.Result" },
                 { "DevResExtGetControlData.SelectionData", "ResGetControlData.SelectionData" }
             };
+            return CreateResMessage(attributeMap, input);
+        }
+        /// <summary>
+        /// Convert from ResGetControlData to Message, with the Result alone.
+        /// </summary>
+        /// <remarks>
+        /// For an answer whose SelectionData must not reach the device, such as a refusal.
+        /// The input keeps its SelectionData.
+        /// </remarks>
+        /// <param name="input">cIF.ResGetControlDataNS.ResGetControlData.</param>
+        /// <returns>cMSG.DevResExtGetControlDataNS.DevResExtGetControlData.</returns>
+        public static cMSG.DevResExtGetControlDataNS.DevResExtGetControlData ToResMessageResultOnly (
+            cIF.ResGetControlDataNS.ResGetControlData input)
+        {
+            // Without a SelectionData row the message keeps the value it is constructed with.
+            string[,] attributeMap =
+            {
+                { "DevResExtGetControlData.Result", "ResGetControlData.Result" }
+            };
+            return CreateResMessage(attributeMap, input);
+        }
+        /// <summary>
+        /// Create the reply message and copy the mapped properties into it.
+        /// </summary>
+        /// <param name="attributeMap">Message paths on the left, interface paths on the right.</param>
+        /// <param name="input">cIF.ResGetControlDataNS.ResGetControlData.</param>
+        /// <returns>cMSG.DevResExtGetControlDataNS.DevResExtGetControlData.</returns>
+        private static cMSG.DevResExtGetControlDataNS.DevResExtGetControlData CreateResMessage (
+            string[,] attributeMap,
+            cIF.ResGetControlDataNS.ResGetControlData input)
+        {
             cMSG.DevResExtGetControlDataNS.DevResExtGetControlData output =
                 new cMSG.DevResExtGetControlDataNS.DevResExtGetControlData();
-            // True, as in the other interface-to-message methods here.
+            // True for the interface-to-message direction, whichever table is given.
             new CopyValue().CopyTo(true, attributeMap, input, output);
             return output;
         }
